The handler that copies the send-exit initialisation string between an admin property map and a connection factory gives too little to go on when something goes wrong. When the target is the wrong type, the map-writing direction never says which type it got. A null target in the map-reading direction probably fails while the error text is being built, not with the intended admin error. Trace output never shows the value found, applied or written. It is also silent when nothing is copied, and its throw sites in the write direction cannot be told apart. Both directions should report these things clearly.

The class moves a single setting, the send-exit init string, in two directions. In setObjectFromProperty it looks up the value under SHORTNAME, casts it to string and, when it is not null, pushes it into an MQConnectionFactory. In setPropertyFromObject it checks the target type first, reads getSendExitInit and puts the value into the map under LONGNAME when it is not null. Both directions trace entry, finally and exit. Only the first also traces a catch and a numbered rethrow.

The diagnostics in these two methods do not match, and each has gaps of its own. The wrong-type error in setObjectFromProperty appends the runtime class of obj to its insert text. The matching error in setPropertyFromObject uses the fixed text "object is an unexpected type" and nothing else. Someone who reads a JMSADM1016 message from the write direction cannot tell what was passed in. Both directions fail for the same reason, so the message should carry the same detail in both.

The class-appending code in setObjectFromProperty has a flaw of its own. It calls java.lang.Object.instancehelper_getClass(obj) directly. When obj is null, the "is MQConnectionFactory" test is false, so control reaches that call with a null argument. That probably throws a null-pointer error from inside the message building. The caller then gets the wrong kind of failure, and the trace.throwing probe is never reached. The fix is to build the type description in one small private helper. The helper returns "null" for a null reference. Otherwise it returns the same StringBuilder rendering of the class that the method uses today, so the text for non-null objects does not change. Both error sites use the helper. The one caller-visible difference is that a null target with a value present now gets the intended JMSException with key JMSADM1016, where it probably got a null-pointer error before.

I considered simply copying the inline StringBuilder expression into the second method. That would copy the null problem into the second method too, and the two texts could drift apart later. A helper keeps them the same, and it is also what the new trace lines use to describe unexpected value types.

Trace output is the next gap. setObjectFromProperty casts the result of getProperty straight to string. If the map holds something else under SDXI, the cast throws InvalidCastException. That is not a JMSException, so the catch block does not trace it, and the trace shows only the finally probe. I want to keep the current behaviour, so the cast stays and still throws the same exception. First, though, I keep the raw result in a local and trace it under a label that names the short key. When the raw value is not null and not a string, I also trace its type through the helper. The trace then explains the cast failure that follows.

The null path is silent today. The inline comment says that a null result leaves obj unchanged and skips the type check. Trace output does not show that this happened. I add one trace record for that path, saying that no value was found and naming the type of the target that was left alone. The inline comment says "quietly", which will no longer be true once a trace record exists, so I reword it to say that the method ends without an error.

Before setSendExitInit I trace the value being applied under the long name. Then a trace shows exactly what reached the factory, which is the question most often asked when an exit does not get the init data it expects. The entry trace already records the whole property map and the target, so tracing this single value exposes nothing new. It only makes the value easy to find.

In setPropertyFromObject I trace the value returned by getSendExitInit before the null test. When the value is null, the existing comment says that props gets no entry and any earlier LONGNAME value stays in place. That retained value is easy to mistake for one that was just written. So on the null branch, and only while tracing is on, I look up the current LONGNAME entry with props.get and trace it with a label saying no value was written and the existing entry was kept. The lookup checks that props is not null first, so that turning tracing on can never add a failure. Before, a null value with a null map passed through without error, and it still must.

The write direction also lacks the catch trace and the probe numbers that the read direction has. Its throwing call passes no probe id. A rethrow is not traced at all, because there is no catch block. I add a catch for JMSException that calls Trace.catchBlock, traces throwing with probe 2, and rethrows with a bare throw, as the other method does. The original throw site gets probe 1. The numbers are local to each method's trace point, so reusing 2 in a different method name is not a clash. The exception that escapes is the same object of the same type as before.

The static constructor already traces the SCCS id. While tracing is on, I add one more data record that names the long and short property names. This lets someone reading the trace link the "SDXI" labels in the new records to the setting they belong to, without knowing the mapping already. It runs after AP.lo(), as the existing trace does, so the order of class setup does not change.

Some edge cases need care. A non-string raw value still throws InvalidCastException from the cast. The new trace lines run before the cast and do not catch anything. An empty string is not null, so it is still applied or written as before, and now it is traced as an empty value. None of the new trace code runs when Trace.isOn is false, apart from the helper call inside the two error texts. Those texts are the one place where output changes with tracing off.

Two examples. Call setPropertyFromObject with a java.lang.String target, "abc". Today the JMSADM1016 insert text is "object is an unexpected type". With the change it reads "object is an unexpected type class java.lang.String", and the trace shows throwing probe 1, then the catch block and throwing probe 2. Call setObjectFromProperty with a null target and a map whose SDXI value is "init". Today this probably ends in a null-pointer error raised while the message is being built. With the change it throws a JMSException with key JMSADM1016 and insert text "object supplied as an unexpected type null". The trace first records the property value "init".

A test should check the new write-direction insert text for a wrong target type. It should also check that the read direction still produces byte-identical text for a non-null wrong type, for example by comparing against the StringBuilder rendering of the class. It should check that a null target with a value present now yields a JMSException with key JMSADM1016. With tracing off, a null factory value and a null map must still complete without error, and a non-string SDXI value must still throw InvalidCastException.

@@ -34,16 +34,29 @@
 			}
 			try
 			{
-				// A null result ends the method quietly, leaving obj unchanged and skipping the
-				// type check.
-				string sendExitInit = (string)getProperty(SHORTNAME, props);
+				object rawValue = getProperty(SHORTNAME, props);
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APSDXI", "setObjectFromProperty(Object,Hashtable)", "property " + SHORTNAME, rawValue);
+					if (rawValue != null && !(rawValue is string))
+					{
+						Trace.data("com.ibm.mq.jms.admin.APSDXI", "setObjectFromProperty(Object,Hashtable)", "property value type (expected String)", describeType(rawValue));
+					}
+				}
+				// A null result ends the method without an error, leaving obj unchanged and
+				// skipping the type check.
+				string sendExitInit = (string)rawValue;
+				if (sendExitInit == null && Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APSDXI", "setObjectFromProperty(Object,Hashtable)", "no value found, target left unchanged", describeType(obj));
+				}
 				if (sendExitInit != null)
 				{
 					if (!(obj is MQConnectionFactory))
 					{
-						// The runtime class of obj is appended to the text so the error shows the
-						// type that was supplied.
-						string text = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(java.lang.Object.instancehelper_getClass(obj)).toString();
+						// The runtime class of obj, or null when no object was supplied, is
+						// appended to the text so the error shows what was supplied.
+						string text = new java.lang.StringBuilder().append("object supplied as an unexpected type ").append(describeType(obj)).toString();
 						string key = "JMSADM1016";
 						string errorMessage = ConfigEnvironment.getErrorMessage(key, text);
 						JMSException ex = new JMSException(errorMessage, key);
@@ -56,6 +69,10 @@
 						throw ex;
 					}
 					MQConnectionFactory mQConnectionFactory = (MQConnectionFactory)obj;
+					if (Trace.isOn)
+					{
+						Trace.data("com.ibm.mq.jms.admin.APSDXI", "setObjectFromProperty(Object,Hashtable)", "applying " + LONGNAME, sendExitInit);
+					}
 					mQConnectionFactory.setSendExitInit(sendExitInit);
 				}
 			}
@@ -99,24 +116,49 @@
 				// would have been copied.
 				if (!(obj is MQConnectionFactory))
 				{
-					string text = "object is an unexpected type";
+					// The runtime class of obj, or null, is appended so the error shows what was
+					// supplied, matching setObjectFromProperty.
+					string text = new java.lang.StringBuilder().append("object is an unexpected type ").append(describeType(obj)).toString();
 					string key = "JMSADM1016";
 					string errorMessage = ConfigEnvironment.getErrorMessage(key, text);
 					JMSException ex = new JMSException(errorMessage, key);
 					if (Trace.isOn)
 					{
-						Trace.throwing(this, "com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", ex);
+						Trace.throwing(this, "com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", ex, 1);
 					}
 					throw ex;
 				}
 				MQConnectionFactory mQConnectionFactory = (MQConnectionFactory)obj;
 				sendExitInit = mQConnectionFactory.getSendExitInit();
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", "factory value for " + LONGNAME, sendExitInit);
+				}
 				// When the factory holds no value, props gets no entry, and an earlier value under
 				// LONGNAME stays in place.
 				if (sendExitInit != null)
 				{
 					props.put(LONGNAME, sendExitInit);
 				}
+				else if (Trace.isOn)
+				{
+					// Shows any earlier value that stays in place, so it is not mistaken for one
+					// written by this call.
+					object previous = (props != null) ? props.get(LONGNAME) : null;
+					Trace.data("com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", "no value written, existing " + LONGNAME + " entry kept", previous);
+				}
+			}
+			catch (JMSException e)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", e);
+				}
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APSDXI", "setPropertyFromObject(Hashtable,Object)", e, 2);
+				}
+				throw;
 			}
 			finally
 			{
@@ -133,6 +175,17 @@
 			}
 		}
 
+		// Describes the runtime class of obj for error texts and trace, giving "null" when no
+		// object was supplied.
+		private static string describeType(object obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			return new java.lang.StringBuilder().append(java.lang.Object.instancehelper_getClass(obj)).toString();
+		}
+
 		public override string longName()
 		{
 			if (Trace.isOn)
@@ -166,6 +219,7 @@
 			if (Trace.isOn)
 			{
 				Trace.data("com.ibm.mq.jms.admin.APSDXI", "static", "SCCS id", sccsid);
+				Trace.data("com.ibm.mq.jms.admin.APSDXI", "static", "property names", LONGNAME + "/" + SHORTNAME);
 			}
 		}
 	}
